DCAnimation lets callers cancel an object's animations with Stop, but not skip them. A result screen that wants a tap to jump a running count straight to its final value and fire its completion must rebuild that state by hand. Animations should be completable on demand.

Today the only call that ends an object's animations early is Stop, which removes them from `anims` and marks them dead without running their callbacks. For a count that means the label freezes on whatever step it last showed and onDone never runs. Callers that count scores on result screens (they call AddCountAnim on their own gameObject) cannot offer "tap to skip" without duplicating the final value and completion logic themselves. I want a public Finish(obj) that brings each animation of obj to its end state and runs its onDone, just as Update would when it completed.

The animations are opaque closures taking elapsed time, so rather than storing a separate "finish" action per animation I drive each step once with float.MaxValue. Wait steps already handle that, since elapsed >= seconds is true. The count step does not: elapsed / duration * stepCount becomes infinity, and casting that to int has no defined result, so the Mathf.Min clamp does not save it. I rewrite the count step as "elapsed >= duration gives stepCount, otherwise the truncated fraction". For duration <= 0 this still yields stepCount at once, because elapsed is never negative. For elapsed below a positive duration the fraction is below stepCount, so the removed Mathf.Min was never what bounded it. With duration 1 and stepCount 20, elapsed 0.5 gives step 10 before and after. Under Finish, float.MaxValue now gives step 20 and onUpdate(to) rather than an undefined cast.

Finish first collects the object's animations, marks them dead and removes them, then runs step and onDone for each in the order they were added. Marking them dead first means that if Finish is called from inside another callback during Update, Update's copied list skips them. Animations that onDone adds for the same object, such as a follow-up wait, are not in the collected list and run normally. That avoids an endless chain. If Finish runs before any animation exists, runner is null and the call does nothing, like Stop.

A test should pin these points. Finishing a count halfway shows exactly `to` once and then calls onDone. Finishing a wait calls onDone once. After Finish, Update calls nothing more for the finished animations.

@@ -50,7 +50,7 @@
 		int shownStep = 0;
 		onUpdate(from);
 		Add(obj, true, true, delegate(float elapsed) {
-			int step = (duration <= 0f) ? stepCount : Mathf.Min(stepCount, (int)(elapsed / duration * stepCount));
+			int step = (elapsed >= duration) ? stepCount : (int)(elapsed / duration * stepCount);
 			if (step > shownStep)
 			{
 				shownStep = step;
@@ -83,6 +83,29 @@
 				runner.anims[i].dead = true;
 				runner.anims.RemoveAt(i);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Brings every animation of obj to its end at once: counts show their final value and onDone
+	/// callbacks run in the order the animations were added. Animations those callbacks add run normally.
+	/// </summary>
+	public static void Finish(GameObject obj)
+	{
+		if (runner == null)
+			return;
+
+		List<Anim> finished = runner.anims.FindAll(delegate(Anim anim) { return anim.target == obj; });
+		for (int i = 0; i < finished.Count; i++)
+		{
+			finished[i].dead = true;
+			runner.anims.Remove(finished[i]);
+		}
+		for (int i = 0; i < finished.Count; i++)
+		{
+			finished[i].step(float.MaxValue);
+			if (finished[i].onDone != null)
+				finished[i].onDone();
 		}
 	}
 
